The app test fixture points the process-wide storage and database settings at a temporary folder, then deletes that folder and leaves the settings pointing at it. Whatever runs next in the same process starts with paths that no longer exist, and no test can vary another setting without leaking the value.

Each test should leave the settings it changed as it found them. A test class built on the fixture should also be able to change any setting by name for the length of one test. Existing tests must work unchanged, and the new behaviour needs its own tests.

The constructor writes two values into Settings.Default: StoragePath through its property and DatabasePath through the string indexer. Both become paths under mFolder. Settings.Default is one object for the whole process, as the comment at the top of the file says, so these writes outlive the test instance that made them. Nothing in the constructor reads the old values first, so by the time Dispose runs there is nothing to go back to.

Dispose ends by clearing the SQLite pools and deleting mFolder recursively. From that moment both settings name folders that are gone. The next test built on the fixture hides this, because its constructor overwrites the same two settings. Any other code in the process that reads them gets a dead path, and whether that matters depends on the order in which tests run.

An example makes it concrete. Suppose StoragePath holds C:\data before a test, and the fixture's folder is dorviVo-app-1234 under the temp path. During the test the setting is dorviVo-app-1234\storage, as intended. After Dispose under the present lines it is still dorviVo-app-1234\storage, although the folder has been deleted. With the new lines it reads C:\data again.

The second gap is that a test has no safe way to vary any other setting. A test that wants a different value has to assign to Settings.Default directly and remember to undo it, including when an assertion fails halfway. xUnit calls Dispose on the test instance even when the test fails, so the fixture is the right owner of the undo step. That is why I want one mechanism that serves both the constructor and the derived classes.

I add a protected ChangeSetting method that takes the setting's name and the new value. It stores the current value in a dictionary, mPreviousSettings, and then assigns the new one. The constructor uses it for its own two settings instead of assigning directly, so they get no special treatment. AppJobsTests, ModelJobsTests, ReportTests and SoleModelTests all derive from AppTestBase, so each of them gets the restoring without any change of its own.

The simpler choice would be two fields holding the old storage and database paths, put back in Dispose. It fixes the leak for those two settings and nothing else, and a third setting would need a third field and a third assignment. Resetting the whole settings object to its defaults is the other candidate, but it would discard values that something else in the process set on purpose before the test. Putting back exactly what was found is the narrower promise.

The method goes through the indexer because the setting is chosen by name at run time. The present code already writes DatabasePath that way. StoragePath is now written by name too, and I take the name from nameof so that a rename breaks the build and not the test run. This relies on the StoragePath property being backed by a setting of the same name, which is probably so, since that is how settings properties are normally generated. The new test compares the property itself and would show it if the two differed.

Changing the same setting twice is the case that is easy to get wrong. If every call recorded the current value, the second call would replace C:\data with the fixture's own storage path, and Dispose would restore the dead path after all. So only the first call for a name records anything. With StoragePath at C:\data, the constructor records C:\data, a later change to a folder called other records nothing, and Dispose returns the setting to C:\data. The order of restoring does not matter, because each name appears once in the dictionary.

A wrong name should fail loudly. The old value is read before anything is stored or assigned, so if the settings object rejects an unknown name, that happens on the read and the dictionary stays as it was. A setting whose old value is null is recorded like any other, because the check is on the key and not on the value, and null is what gets written back.

Where the restoring sits in Dispose matters as well. The logger, which Dispose fetches and disposes according to the file's own description, may still depend on the storage path, so the settings should stay on the temporary folder until the services are finished. The deletion is the step most likely to throw, for instance when some file is still open. I therefore put the values back after ClearAllPools and before Directory.Delete, so a failed deletion does not leak the settings. An exception earlier in Dispose would still skip the restoring, and I leave that order of teardown alone.

The tests have to look at the settings after a fixture has been disposed, which a class deriving from AppTestBase cannot do for its own instance. So the test class stands beside the fixture, creates a small private subclass in a using block, and compares the values before, during and after. It belongs to the App collection, since it touches the same shared settings and container. One test covers the two folders the constructor sets, checking the indexer for DatabasePath and the property for StoragePath. The other changes StoragePath again on top of the constructor's change, and so pins down the first-value rule.

Inside that second test the changed path stays under the fixture's folder, so anything written there during teardown should go away with it. Nothing callers use today gets a new signature, and during a test both settings hold the same paths as before. The only difference a test author notices without calling the new method is that the settings return to their earlier values afterwards. The comment at the top lists what Dispose does, so it has to mention the settings too.

@@ -2,8 +2,9 @@
  * Builds the shared fixture for app tests. Each test gets a fresh temporary folder, and the
  * settings' storage and database paths point into it. New factories for the services the jobs
  * resolve from SimpleIoc.Default are handed to Replace. Dispose disposes the logger, unregisters a
- * list of service types, clears SQLite's connection pools and deletes the folder. Settings and the
- * container are process-wide, so the App collection runs its tests one at a time.
+ * list of service types, clears SQLite's connection pools, puts back the settings changed through
+ * ChangeSetting and deletes the folder. Settings and the container are process-wide, so the App
+ * collection runs its tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,17 @@
         /// Keeps the navigator state, so tests can read IsSavePossible after a save.
         /// </summary>
         internal readonly Ui.RecordingNavigator mNavigator = new Ui.RecordingNavigator();
+        /// <summary>
+        /// The values the changed settings had before this test, by setting name.
+        /// </summary>
+        private readonly Dictionary<string, object> mPreviousSettings = new Dictionary<string, object>();
 
         protected AppTestBase()
         {
             Directory.CreateDirectory(mFolder);
             // Storage and database both live under mFolder, so the delete in Dispose removes both.
-            Settings.Default.StoragePath = Path.Combine(mFolder, "storage");
-            Settings.Default["DatabasePath"] = Path.Combine(mFolder, "db");
+            ChangeSetting(nameof(Settings.StoragePath), Path.Combine(mFolder, "storage"));
+            ChangeSetting("DatabasePath", Path.Combine(mFolder, "db"));
             Replace<IAppVariant>(() => new AppVariant());
             Replace<ILogger>(() => new Logger());
             Replace<IFileOperator>(() => new FileOperator());
@@ -61,6 +66,19 @@
             Replace(() => new AuthenticationModel());
             Replace(() => new PatientModel());
             Replace(() => new TestModel());
+        }
+
+        /// <summary>
+        /// Changes a setting for the rest of this test; Dispose puts the previous value back.
+        /// </summary>
+        protected void ChangeSetting(string name, object value)
+        {
+            // Only the first change sees the value from before the test, later ones see our own.
+            if (!mPreviousSettings.ContainsKey(name))
+            {
+                mPreviousSettings.Add(name, Settings.Default[name]);
+            }
+            Settings.Default[name] = value;
         }
 
         protected static IFileOperator FileOperator => SimpleIoc.Default.GetInstance<IFileOperator>();
@@ -102,6 +120,11 @@
             // Pooled SQLite connections keep the database file open, so clearing the pools lets
             // the folder be deleted.
             SqliteConnection.ClearAllPools();
+            // Before the delete, so that a folder still in use does not leak the settings.
+            foreach (KeyValuePair<string, object> setting in mPreviousSettings)
+            {
+                Settings.Default[setting.Key] = setting.Value;
+            }
             Directory.Delete(mFolder, true);
         }
     }
@@ -120,4 +143,46 @@
         public byte[] MagnData { get; set; }
         public byte[] MagnCsvData { get; set; }
     }
+
+    /// <summary>
+    /// Looks at the settings around the life of a fixture, so it does not derive from AppTestBase.
+    /// </summary>
+    [Collection("App")]
+    public class AppTestBaseSettingsTests
+    {
+        private sealed class Fixture : AppTestBase
+        {
+            public string Folder => mFolder;
+
+            public void Change(string name, object value) => ChangeSetting(name, value);
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheFoldersFoundBefore()
+        {
+            string storagePath = Settings.Default.StoragePath;
+            object databasePath = Settings.Default["DatabasePath"];
+            using (var fixture = new Fixture())
+            {
+                Assert.Equal(Path.Combine(fixture.Folder, "storage"), Settings.Default.StoragePath);
+                Assert.Equal(Path.Combine(fixture.Folder, "db"), Settings.Default["DatabasePath"]);
+            }
+            Assert.Equal(storagePath, Settings.Default.StoragePath);
+            Assert.Equal(databasePath, Settings.Default["DatabasePath"]);
+        }
+
+        [Fact]
+        public void Dispose_SettingChangedTwice_PutsBackTheFirstValue()
+        {
+            string storagePath = Settings.Default.StoragePath;
+            using (var fixture = new Fixture())
+            {
+                // The constructor has changed the setting once already.
+                string other = Path.Combine(fixture.Folder, "other");
+                fixture.Change(nameof(Settings.StoragePath), other);
+                Assert.Equal(other, Settings.Default.StoragePath);
+            }
+            Assert.Equal(storagePath, Settings.Default.StoragePath);
+        }
+    }
 }
